Invoke-ReadManagementConfig is awkward for checking several connections at once. It writes bare ManagementConfig objects that do not say which connection each one belongs to, and if reading one connection throws, the configs of the connections after it are never returned.

Please add an opt-in -AsReport switch that gives one result per connection, in connection order. Each result should carry the connection as Server, the config as ManagementConfig and any failure as Error, and a connection that fails must not keep the others from being read. Without the switch, output and errors must stay exactly as they are.

ProcessSingleServer builds a ConfigManagementApi client from one connection, calls ReadManagementConfig and hands the result straight to WriteObject. For a single connection that is all anyone needs. The header comment says the connections are chosen once and then queried in array order, so the command is also meant to be run against several, and that is where the bare output falls short.

There are two causes, both in that short method. First, the connection is known only inside it: what reaches the pipeline is the ManagementConfig alone, so a reader has to match results to connections by counting. Second, nothing there catches an exception from ReadManagementConfig. It leaves the method before WriteObject runs, and the connections later in the array are not read. Counting cannot rescue a partial run either, because the output simply ends early.

I could make failures non-terminating for everyone by writing an error record and carrying on. I decide against that: a script that wraps the command in try/catch today relies on the exception stopping it, and it would quietly begin to see something else. Tagging every ManagementConfig with an extra property has a similar drawback, since it changes what existing scripts receive, and it still offers no place to describe a connection that returned no config at all. An opt-in AsReport switch avoids both problems, and a separate entry object has room for a failure.

Each entry is a PSObject with three note properties: Server, ManagementConfig and Error. Server holds the connection object itself, not a name taken from it. That needs no assumption about what IServerConnection exposes beyond the two methods already called here, and the value can be passed straight back to -Server to retry one connection. Error holds the caught exception, so filtering on it being set finds the connections that need attention. All three properties are always present, with null where there is nothing to report, so the entries line up in a table and strict-mode scripts do not trip over a missing name.

Take connections A and B where A's read throws and B's succeeds. At present the exception from A ends the processing, and neither A nor B yields an object. With AsReport the first entry has Server A, ManagementConfig null and Error set to that exception, and the second has Server B, its config and a null Error. If both succeed, the present output is two ManagementConfig objects, and it remains exactly that without the switch; with it, the same two configs arrive inside two entries.

The read itself moves into a small helper that both modes share, so the client is built in one place and the default path still lets the exception through untouched. The catch is broad because I do not want to guess which exception types the binding raises, and building the client can fail as well as the call. What matters is that only the read sits inside the try. WriteObject stays outside it, because a stopped pipeline surfaces there as an exception, and swallowing that would have the command working on after the user cancelled, or after a downstream Select-Object had taken enough.

The trade-off is that a report in which every connection failed raises no PowerShell error; the failures exist only in the entries. I accept that because the caller asked for a report, and the parameter's help text says where failures go. The declared output types also need PSObject beside ManagementConfig, and the header comment has to mention the second form. The command is registered by its class under Invoke-ReadManagementConfig with the default parameter set, and since I add a plain switch and no new set, that registration holds as it is.

Tests should pin the default mode first: two good connections give two plain ManagementConfig objects, and a throwing one still terminates the command. For AsReport, they should cover a failing connection placed first, a failing one placed last, and all of them failing, checking each time that the number of entries equals the number of connections, that the order matches, and that exactly one of ManagementConfig and Error is set whenever the binding either returns a config or throws.

@@ -1,7 +1,8 @@
 /*
  * Reads the ManagementConfig from each resolved connection through ReadManagementConfig on the
  * ConfigManagementApi binding and writes each one to the pipeline. Connections are chosen once in
- * BeginProcessing, and ProcessRecord then queries them in array order.
+ * BeginProcessing, and ProcessRecord then queries them in array order. With -AsReport the command
+ * writes one entry per connection instead, which also covers the connections that could not be read.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -18,6 +19,7 @@
 {
     [Cmdlet(VerbsLifecycle.Invoke, "ReadManagementConfig")]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ManagementConfig))]
+    [System.Management.Automation.OutputType(typeof(PSObject))]
     public class InvokeReadManagementConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -29,6 +31,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes one entry per connection with the properties Server, ManagementConfig and Error.
+        /// A failed read is recorded in Error, and the remaining connections are still queried.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsReport { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,12 +69,44 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            if (AsReport)
+            {
+                WriteObject(BuildReportEntry(server));
+                return;
+            }
+
+            // Connected to two servers, the command writes two ManagementConfig objects, one per
+            // server, in connection order. A failed read ends the command here.
+            WriteObject(ReadConfig(server));
+        }
+
+        private static EvteTo.Bindings.Nsx.Policy.Model.ManagementConfig ReadConfig(IServerConnection server)
+        {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.ConfigManagementApi(server.GetClient(), server.GetConfigucation());
-            
-            EvteTo.Bindings.Nsx.Policy.Model.ManagementConfig item = client.ReadManagementConfig();
-            // Connected to two servers, the command writes two ManagementConfig objects, one per
-            // server, in connection order.
-            WriteObject(item);
+
+            return client.ReadManagementConfig();
+        }
+
+        private static PSObject BuildReportEntry(IServerConnection server)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.ManagementConfig config = null;
+            Exception failure = null;
+
+            // Only the read is guarded. WriteObject stays outside, so a stopped pipeline still stops.
+            try
+            {
+                config = ReadConfig(server);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            var entry = new PSObject();
+            entry.Properties.Add(new PSNoteProperty("Server", server));
+            entry.Properties.Add(new PSNoteProperty("ManagementConfig", config));
+            entry.Properties.Add(new PSNoteProperty("Error", failure));
+            return entry;
         }
     }
 }
